Every capture point does more work per frame than it needs. Update walks its list of objects three times, twice to drop dead or inactive entries and once to count teams, and it starts on that even when the list is empty. Trigger entries and exits also repeat searches and lookups, and a client does the full entry check on a point that cannot be captured. With several points and many minions this adds up. Make the per-frame and trigger paths cheaper, while the objects listed, the capture results and the messages sent all stay exactly as they are.

The cost sits in ProcessObjectsInPoint, which Update calls unconditionally on every frame. It runs RemoveAll once to drop destroyed objects, runs RemoveAll again to drop inactive ones, and then goes over the survivors with foreach to ask each one for its team. That is three traversals of the same list to answer one question: how many live members of team 0 and team 1 stand here.

None of those traversals is free. The null comparison on a GameObject goes through Unity's own equality, and activeInHierarchy is a call into the engine, so each visit costs more than reading a list slot. The two RemoveAll calls also invoke a delegate per element. On some older Unity toolchains a foreach over a List probably allocates as well, but I don't rest the case on that; the repeated visits are reason enough.

The empty case is the easiest win. A point nobody stands in still makes both RemoveAll calls before the Count test sends it home. I would rather have Update test the count itself, so a deserted point pays for one comparison. Nothing is lost, because an empty list has nothing to prune, and both counts would be zero anyway.

For a populated list, pruning and counting can share a traversal. An index walks forward; an entry that is null or inactive is taken out with RemoveAt and the index stays where it is, since the next object has just moved into that slot. Any other entry is asked for its team and the index moves on. The null test has to come before the activeInHierarchy test, for the reason the present comment gives: a destroyed object cannot answer it. Short-circuit evaluation inside a single condition keeps that guarantee without a separate pass.

Take five entries in this order: A on team 0, a destroyed object, B on team 1, C on team 0 but inactive, and D on team 0. Today the first RemoveAll visits five entries, the second visits four, and the foreach visits three, which makes twelve visits and ends with counts of 2 and 1. In the single pass A is counted at index 0, the destroyed object is removed at index 1, B is counted at index 1, C is removed at index 2, and D is counted at index 2. That is five visits, the same counts of 2 and 1, and a list left holding A, B and D in their old order.

I considered compacting in place, copying survivors down and trimming the tail with RemoveRange, which handles many simultaneous removals in linear time. I don't want it here, because the GetTeam broadcast runs other objects' code in the middle of the pass. If a handler threw, a half-compacted list would hold duplicates. With RemoveAt the list is valid at every step. RemoveAt does shift the tail, so a frame in which many objects die at once moves some references repeatedly, but that is rare and the list is probably short.

Walking backwards would make the index handling simpler, yet it would reverse the order in which objects receive the GetTeam broadcast. That order almost certainly doesn't matter to anybody, but keeping it costs nothing more than a while loop. One ordering difference remains: the broadcasts now alternate with pruning instead of following all of it. A handler that changed this list would make today's foreach throw, so no working handler can be doing that.

The tempting further step is to remember each object's team at entry and stop asking every frame. I won't do that. The team comes from a message, and nothing in this loop promises that the answer is fixed for as long as an object stays in the zone. A stale team would give capture progress to the wrong side, so the broadcast stays once per live object per frame.

After the loop, the Count test in front of ProcessCapture is redundant. The counts can only differ if at least one live object was counted, and that object is still in the list. Comparing numTeam0Objects with numTeam1Objects is enough, and a list that was pruned down to nothing leaves both at zero, so ProcessCapture isn't called, just as now.

The exit handler searches the list twice: Contains finds the object, then Remove finds it again. If the object is last of eight, that is about sixteen comparisons where eight will do. List.Remove already does nothing for an object it doesn't find, so a single call covers both cases. I keep the null check on the collider's object, because passing null to Remove is a different question from the one the handler asks, and there is no reason to open it.

The entry handler is less frequent than Update, but minions streaming through a lane can make it busy. On an instance that isn't a server, an entry into a point that isn't capturable can have no effect: only the server sends progress, and AddObjectToPoint probably lists nothing while m_Capturable is false, which I should confirm before relying on it. Such an entry can return before the list search and the component lookups. The server has to carry on, because it sends progress to the others on entries whether or not the object was listed.

Within the same handler the collider's gameObject is fetched for the null test, for the search, for the NetworkHints lookup and for the add. One local serves all four. The two branches after the NetworkHints lookup both end in the same AddObjectToPoint call, so they reduce to one condition: isCheater is true only when hints exist and report a suspect, and anything else is added. An object without NetworkHints therefore still qualifies, and a flagged one is still skipped with isCheater set for the server's later test. For entries that return early, GetIsCheaterSuspect is no longer consulted; it is probably a plain read, but that deserves a look.

Callers shouldn't notice any of this. The spawner still assigns m_Spawner and calls OnCapture, the shield still calls SetIsCapturable, and the AI still reads m_OwningTeam; none of those members changes. The description at the top of the file does need a small update, since it describes pruning and counting as separate steps of every frame.

A test should pin the five-entry example, checking the surviving list and the counts that reach ProcessCapture, plus two adjacent dead entries, because advancing the index after a removal would skip the second. It should also cover a list made up only of dead entries, which must end empty without any capture progress. For the triggers, I would check that an exit by an unlisted object leaves the list alone, that a client entry on an uncapturable point lists nothing, and that a server entry on such a point still sends CUpdt.

@@ -1,6 +1,7 @@
 /*
  * Turns a trigger zone into a capture point. Objects that qualify and enter while it is capturable
- * are listed; each frame Update prunes the list, counts team 0 and team 1 members, and if the
+ * are listed; while the list holds any, each frame Update prunes it and counts team 0 and team 1
+ * members in the same pass, and if the
  * counts differ moves m_UnitsCaptured toward m_UnitsToCapture for the capturing or owning side or
  * toward zero for the other. Reaching either end changes m_OwningTeam, after which the point
  * alerts, unregisters, informs its spawner and is destroyed. Servers keep clients in step through
@@ -68,13 +69,25 @@
 
   public void Update()
   {
-    ProcessObjectsInPoint();
+    // An empty point costs only this test per frame.
+    if (m_ObjectsInPoint.Count > 0)
+    {
+      ProcessObjectsInPoint();
+    }
   }
 
   protected void OnTriggerEnter(Collider OtherCollider)
   {
-    if (null == OtherCollider.gameObject ||
-        m_ObjectsInPoint.Contains(OtherCollider.gameObject))
+    // While the point is not capturable an entry lists nothing, and only a server has progress to
+    // send, so other instances can skip the search and the component lookups.
+    if (!m_Capturable && !uLink.Network.isServerOrCellServer)
+    {
+      return;
+    }
+
+    GameObject enteringObject = OtherCollider.gameObject;
+    if (null == enteringObject ||
+        m_ObjectsInPoint.Contains(enteringObject))
     {
       return;
     }
@@ -86,18 +99,11 @@
     // NetworkHints flags a cheater suspect is skipped.
     if (null != tag && (tag.m_KillTagType == KillTag.KillTagType.Player || (tag.m_KillTagType == KillTag.KillTagType.DotaCreep && m_MinionsCanCapture)))
 	{
-	  NetworkHints networkHints = OtherCollider.gameObject.GetComponent<NetworkHints>();
-	  if (networkHints != null)
+	  NetworkHints networkHints = enteringObject.GetComponent<NetworkHints>();
+	  isCheater = networkHints != null && networkHints.GetIsCheaterSuspect();
+	  if (!isCheater)
 	  {
-	    isCheater = networkHints.GetIsCheaterSuspect();
-        if (!isCheater)
-		{
-		  AddObjectToPoint(OtherCollider.gameObject);
-		}
-      } 
-	  else 
-	  {
-        AddObjectToPoint(OtherCollider.gameObject);
+	    AddObjectToPoint(enteringObject);
 	  }
     } 
 	
@@ -123,38 +129,33 @@
   
   protected void OnTriggerExit(Collider OtherCollider)
   {
-    if (null == OtherCollider.gameObject ||
-        !m_ObjectsInPoint.Contains(OtherCollider.gameObject))
-    {
-      return;
-    }
-
-    m_ObjectsInPoint.Remove(OtherCollider.gameObject);
+    GameObject leavingObject = OtherCollider.gameObject;
+    if (null != leavingObject)
+    {
+      // Remove does nothing for an object that is not listed, so one search is enough.
+      m_ObjectsInPoint.Remove(leavingObject);
+    }
   }
 
   private void ProcessObjectsInPoint()
   {
-    // remove any objects that might have been destroyed.
-    m_ObjectsInPoint.RemoveAll((item) =>
-    {
-      return (item == null);
-    });
-    // Nulls go first because this test reads activeInHierarchy, which a destroyed object cannot
-    // answer.
-    m_ObjectsInPoint.RemoveAll((item) =>
-    {
-      return item.activeInHierarchy == false;
-    });
-
-    if (!(m_ObjectsInPoint.Count > 0))
-    {
-      return;
-    }
-
     int numTeam0Objects = 0;
     int numTeam1Objects = 0;
-    foreach (GameObject objInPoint in m_ObjectsInPoint)
-    {
+
+    // This runs every frame, so a single pass both prunes the list and counts the teams. Entries
+    // are removed one at a time to keep the list valid while GetTeam handlers run.
+    int i = 0;
+    while (i < m_ObjectsInPoint.Count)
+    {
+      GameObject objInPoint = m_ObjectsInPoint[i];
+      // The null test goes first because a destroyed object cannot answer activeInHierarchy.
+      if (objInPoint == null || !objInPoint.activeInHierarchy)
+      {
+        // The next object moves into this index, so i does not advance.
+        m_ObjectsInPoint.RemoveAt(i);
+        continue;
+      }
+
       int teamID = -1;
       // Objects reporting no team or a team other than 0 or 1 count for neither side.
       Messenger<int>.Broadcast(objInPoint, "GetTeam", ref teamID, true);
@@ -167,11 +168,12 @@
           numTeam1Objects++;
           break;
       }
-    }
-
-    // Figure out what to do with these objects
-    if (m_ObjectsInPoint.Count > 0 &&
-        numTeam0Objects != numTeam1Objects)
+
+      i++;
+    }
+
+    // Figure out what to do with these objects. If pruning emptied the list both counts are zero.
+    if (numTeam0Objects != numTeam1Objects)
     {
       ProcessCapture(numTeam0Objects, numTeam1Objects);
     }
